Every count change on the red dot manager immediately refreshes the dots of that type and the dots of every group type. When a screen or a server reply sets many counts in a row, each group is summed and redrawn once per call, and its dots pass through partial totals on the way. Callers need a way to mark a run of count changes as belonging together, so that the affected dots refresh once, with final values, when the run ends. Runs may nest. Counts must still read correctly in the middle of one, and code that does not use the feature should see the same refreshes as today.

At present the public SetPoint ends by calling the private SetPoint(type), which walks every key in pointObjDict. A key qualifies if it equals the changed type or if groupDic contains it. The comment there says this covers every group type, not only the groups that contain the changed one, because GetPoint recomputes group sums on each call. That is a sound rule for one change, but it means the cost of group dots is paid in full on every call, however many calls arrive together.

Take a group type 10 whose members are 1 and 2, all starting at zero, with a dot registered for 10. Setting type 1 to 4 and then type 2 to 5 currently refreshes the group dot twice, first with 4 and then with 9. With twenty counts set in a row, every registered group type is recomputed twenty times, including groups that none of those counts belong to. Only the last pass matters to the player.

I want a pair of calls, BeginBatch and EndBatch, around such a run. Between them the public SetPoint still stores the number as it does now, but it only records the type in batchTypes. The outermost EndBatch then does one walk over the registered keys. In the example, the group dot gets a single refresh with 9, and dots registered for 1 and 2 get one each, with 4 and 5. Because only the refresh is held back, a GetPoint in the middle of the run already reflects the stored numbers.

One alternative is to narrow the match so that only groups containing the changed type are refreshed. That would need a search through member lists, and through groups nested inside groups, and it would still redraw a shared group once per member. Another is to defer everything to the end of the frame, but that changes when existing callers see their dots update and needs something to drive it. An explicit batch leaves the timing alone for anyone who does not ask for it.

To avoid a second copy of the walk, I let the private method take the changed types as a collection and rename it RefreshPoints, since it never sets anything. The test against one type becomes a Contains check. Outside a batch the public SetPoint passes a one-element array, so the same keys match in the same order as before. The price is one tiny array per unbatched call, which I accept in exchange for a single loop with a single rule. A HashSet holds the batch, so setting the same type repeatedly still leaves just one entry.

Nesting is handled with a depth counter, so a helper that batches its own changes can be called from a larger batch without triggering an early refresh. An EndBatch with no open batch does nothing, which keeps the counter from going negative. A batch in which nothing was set must also skip the walk, because group keys match whatever the collection holds. Before refreshing, EndBatch swaps batchTypes for a fresh set, so if a dot's refresh leads to another batch, that one cannot disturb the set being read.

Clear needs attention too. It drops counts and registered dots, so types recorded before it no longer mean anything and should go as well. I also reset the depth there. If an exception skips an EndBatch, the manager would otherwise hold back refreshes indefinitely, and Clear is the natural point to recover. The consequence is that a Clear inside a batch ends it: later changes refresh immediately, and the leftover EndBatch is ignored. Callers should still put EndBatch in a finally block where the code between can throw.

Tests should pin down that the group dot in the example is refreshed twice without a batch and once with it, ending on 9 both ways. They should also cover a nested pair refreshing only at the outer end, an empty batch and a stray EndBatch refreshing nothing, GetPoint returning fresh values mid-batch, and a Clear inside an open batch restoring immediate refreshes. The summary at the top of the class file also has to mention the held-back refresh, since its description of SetPoint would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Keeps badge counts per type and the HotRedDot views registered for them, and pushes count
  * changes to those views. SetPoint updates a stored count and then refreshes the matching views.
+ * Between BeginBatch and EndBatch those refreshes are held back and done once at the end.
  * GetPoint reads a count, summing the members of types set up with AddGroup. AddPoint registers a
  * view and shows its current count at once, and RemovePoint unregisters it.
  */
@@ -20,6 +21,12 @@
         private Dictionary<int, List<int>> groupDic = new Dictionary<int, List<int>>();
 
         /// <summary>
+        /// 批量更新的嵌套层数，以及期间变化过的类型
+        /// </summary>
+        private int batchDepth = 0;
+        private HashSet<int> batchTypes = new HashSet<int>();
+
+        /// <summary>
         /// 目前虽然增加红点组的实现方式，但可以复用之前SetPoint接口
         /// </summary>
         public void AddGroup(int type, List<int> list)
@@ -64,7 +71,37 @@
                     pointNumDict.Add(type, num);
                 }
             }
-            SetPoint(type);
+            if (batchDepth > 0)
+            {
+                batchTypes.Add(type);
+            }
+            else
+            {
+                RefreshPoints(new int[] { type });
+            }
+        }
+
+        /// <summary>
+        /// 开始批量更新 (可嵌套)，期间SetPoint只更新数量，不刷新红点
+        /// </summary>
+        public void BeginBatch()
+        {
+            batchDepth++;
+        }
+
+        /// <summary>
+        /// 结束批量更新，最外层结束时相关红点统一刷新一次
+        /// </summary>
+        public void EndBatch()
+        {
+            // An EndBatch without an open batch is ignored.
+            if (batchDepth == 0 || --batchDepth > 0) return;
+            // Group dots match any refresh, so an empty batch has to stop here.
+            if (batchTypes.Count == 0) return;
+            // Swapped first, so a batch started by a refresh does not touch the set being read.
+            HashSet<int> types = batchTypes;
+            batchTypes = new HashSet<int>();
+            RefreshPoints(types);
         }
 
         public int GetPoint(int type)
@@ -126,14 +163,14 @@
             return;
         }
 
-        private void SetPoint(int type)
+        private void RefreshPoints(ICollection<int> types)
         {
             List<HotRedDot> redDotList;
             foreach (int key in pointObjDict.Keys)
             {
-                // Refreshes dots of the changed type and of every group type, not only the groups
-                // that contain it, since GetPoint recomputes group sums on each call.
-                if (groupDic.ContainsKey(key) || type == key)
+                // Refreshes dots of the changed types and of every group type, not only the groups
+                // that contain them, since GetPoint recomputes group sums on each call.
+                if (groupDic.ContainsKey(key) || types.Contains(key))
                 {
                     if (pointObjDict.TryGetValue(key, out redDotList))
                     {
@@ -158,6 +195,9 @@
             // registered dots do not.
             pointNumDict.Clear();
             pointObjDict.Clear();
+            // Also ends any open batch, so a missed EndBatch cannot hold back refreshes for good.
+            batchTypes.Clear();
+            batchDepth = 0;
         }
     }
 }
